GetFileURL returns a broken link when a file's share path contains a number sign, a question mark, or a percent sign followed by two hex digits. Such a link asks the server for a different file, though all three are legal in file names. The returned URL should point at the hosted file whatever its name contains. Links for all other names should stay exactly as they are.

GetFileURL appends sharePath to the URL text as it stands and then passes the whole string to UriBuilder, which parses it. By then a character that belongs to the file name can no longer be told from one that is URL syntax. A number sign starts a fragment, a question mark starts a query, and a percent sign followed by two hex digits is read as an escape that is already in place. The returned string looks right because the parts are joined again in the same order, but a web client that uses it requests something else.

Take "/docs/a#1.txt". Today the URL ends in "/docs/a#1.txt", and a client requests only "/docs/a", since fragments are never sent. With the share path escaped first it ends in "/docs/a%231.txt", which decodes back to the real name. Similarly "50%20off.txt" goes out today as "50%20off.txt", which a server decodes to "50 off.txt"; it should become "50%2520off.txt".

The obvious tool is Uri.EscapeDataString, but it is wrong for the whole path because it also escapes the slashes between folders. Applying it per segment avoids that, yet it would still rewrite harmless characters such as an ampersand or a comma, so links that work today would change their text. UriBuilder already escapes spaces and non-ASCII letters when it parses. The only characters it cannot handle are the three whose meaning is ambiguous, so I escape just those in a small private helper and leave the rest to it. The helper goes over the path once, character by character, so the percent signs it writes are never escaped again, which careless chained replacements could do.

The leading slash check keeps looking at the raw sharePath, so "a.txt" and "/a.txt" still give the same URL and an empty path still throws where it does now. A percent sign without hex digits after it, as in "100%.txt", is already turned into "%25" by UriBuilder, and with the helper the result is the same. I escape only the share path; the text already in the builder before it stays untouched. One assumption has to be checked: that the service reports share paths as plain names and not in escaped form. Escaped ones would now be escaped twice. I think plain names are what it sends, because the value is a path and not a link.

Both session classes hand out arrays of HostedItem through ListHostedItems, and that signature is not affected. A test should pin down the URL endings for names with each of the three characters, for a name that mixes a percent sign with a number sign, and for a nested path whose slashes must survive. It should also check that a plain name and a name with a space give the same URL as before, with and without the leading slash.

@@ -50,11 +50,11 @@
             // same URL. An empty sharePath throws here.
             if (sharePath[0] == '/')
             {
-                sb.Append(sharePath);
+                sb.Append(EscapeSharePath(sharePath));
             }
             else
             {
-                sb.Append("/" + sharePath);
+                sb.Append("/" + EscapeSharePath(sharePath));
             }
 
             UriBuilder tempUri = new UriBuilder(sb.ToString());
@@ -62,6 +62,36 @@
             tempUri.Port = -1;
             
             return tempUri.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters of a share path that would otherwise be read as URL syntax.
+        /// </summary>
+        private static string EscapeSharePath(string path)
+        {
+            // Only these three are ambiguous once the path is part of a URL. Slashes stay as
+            // separators, and UriBuilder escapes spaces and non-ASCII characters itself.
+            StringBuilder escaped = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                switch (c)
+                {
+                    case '%':
+                        escaped.Append("%25");
+                        break;
+                    case '#':
+                        escaped.Append("%23");
+                        break;
+                    case '?':
+                        escaped.Append("%3F");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         internal static HostedItem[] ListHostedItems(AccountLogin accountLogin, int pageNumber, int pageSize)
